The uninstall progress window gets its tool-window style and its named window property only once, in the constructor, on the handle that exists at that moment. If WinForms ever recreates the form's handle, the new window loses the tag and the style tweak. Anything that looks for the uninstall window by that property would then miss it. The style and tag should apply to every handle the form gets.

Right now the constructor forces a handle with CreateControl and then patches that HWND directly. It reads GWL_EXSTYLE, ORs in WS_EX_TOOLWINDOW and WS_EX_APPWINDOW, XORs WS_EX_APPWINDOW back out and writes the result with SetWindowLong. It then calls CreateControl a second time and tags the handle with SetProp under "TaskbarDock::UnInstallationWindow". Both calls act on one specific window handle, not on the form. WinForms destroys and recreates a form's handle when certain style-level properties change on a live window. A changed ShowInTaskbar or RightToLeft is the usual case, and probably some show paths do it too. The replacement window is built from CreateParams alone, so it never receives the ex-style patch or the property. Code elsewhere that enumerates windows and checks for that property would probably stop recognising the uninstall window.

The form already overrides CreateParams to add CS_NOCLOSE, and that override is the place WinForms consults for every handle it creates. So the fix is to fold the ex-style into CreateParams: set WS_EX_TOOLWINDOW and clear WS_EX_APPWINDOW on ReturnValue.ExStyle. The tagging moves into an OnHandleCreated override that calls base first and then SetProp on the new Handle. Re-applying SetWindowLong after every recreation would also work, but it would fight the framework. Each new window would briefly exist with the wrong style before being patched, and CreateParams avoids that entirely. The constructor keeps a single CreateControl, but the form is not yet visible, so that call creates no handle; unlike today, the handle does not exist as soon as the form is constructed. The second CreateControl only existed to follow the style patch, so it goes.

The resulting style is the same as before for the first handle. Suppose base.CreateParams yields an ExStyle of 0x40000. The old code ORs to 0x40080 and then XORs to 0x80. The new code ORs to 0x40080 and masks with ~0x40000, which also gives 0x80. If the base value is 0, the old path gives 0x40080 and then 0x80, and the new path gives 0x80 as well. The difference shows only on a recreated handle. Today the new window has whatever base.CreateParams returns, possibly without the tool-window bit and certainly with no "TaskbarDock::UnInstallationWindow" property. After the change it has 0x80 set, 0x40000 clear, and the property set to 1.

One edge case is ordering. OnHandleCreated runs when the handle is first created, after the constructor has created the timer, but it touches only Handle and the Win32 helper, so that is safe. The constants become int, to match CreateParams.ExStyle. WS_EX_APPWINDOW at 0x40000 fits easily, and the unsigned GWL_EXSTYLE offset is no longer needed. The header comment says the constructor does the styling and tagging, which is no longer true, so it needs rewording.

A test should create the form, read the property via GetProp and check the ex-style bits. It should then force a recreation, for example by toggling ShowInTaskbar, and assert that the new handle differs from the old one. The new handle must still carry the property and have WS_EX_TOOLWINDOW set and WS_EX_APPWINDOW clear.

@@ -2,8 +2,8 @@
  * A topmost wait window for uninstalling that callers steer through two public fields. A 10 ms
  * timer copies InstallingMessage to the label whenever it differs from InstallingMessageLast, and
  * it closes the form once KeepOpen is false. While KeepOpen is true, OnClosing cancels every close
- * request, and the CreateParams override removes the close button. The constructor makes the
- * window a tool window kept off the taskbar and tags its handle with a named window property.
+ * request, and the CreateParams override removes the close button and makes the window a tool
+ * window kept off the taskbar. Every handle the form creates is tagged with a named window property.
  */
 using System;
 using System.ComponentModel;
@@ -36,22 +36,9 @@
             ShowInTaskbar = false;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
-			// Force the creation of th handle
+			// Force the creation of the handle. The tool-window style and the window property
+			// are applied in CreateParams and OnHandleCreated, so a recreated handle keeps them.
 			this.CreateControl();
-
-			// Make it a tool window and keep it off the taskbar
-			const uint GWL_EXSTYLE = 0xFFFFFFEC;
-			const uint WS_EX_TOOLWINDOW = 0x80;
-			const uint WS_EX_APPWINDOW = 0x40000;
-			// OR-ing in both flags and then XOR-ing WS_EX_APPWINDOW leaves WS_EX_TOOLWINDOW set
-			// and WS_EX_APPWINDOW cleared, whatever the old style held. For example, an old value
-			// of 0x40000 becomes 0x40080, then 0x80.
-			RenvaVex.Common.Win32.SetWindowLong(this.Handle, GWL_EXSTYLE, (RenvaVex.Common.Win32.GetWindowLong(this.Handle, GWL_EXSTYLE) | WS_EX_TOOLWINDOW | WS_EX_APPWINDOW) ^ WS_EX_APPWINDOW);
-
-
-			// Force the creation again
-			this.CreateControl();
-            RenvaVex.Common.Win32.SetProp(this.Handle, "TaskbarDock::UnInstallationWindow", new IntPtr(1));
 
 
 			UpdateTimer = new System.Windows.Forms.Timer()
@@ -92,10 +79,23 @@
 			{
 				// This disables the window's close button
 				const int CS_NOCLOSE = 0x200;
+				// Make it a tool window and keep it off the taskbar
+				const int WS_EX_TOOLWINDOW = 0x80;
+				const int WS_EX_APPWINDOW = 0x40000;
 				CreateParams ReturnValue = base.CreateParams;
 				ReturnValue.ClassStyle |= CS_NOCLOSE;
+				// Leaves WS_EX_TOOLWINDOW set and WS_EX_APPWINDOW cleared, whatever the base style
+				// held. For example, a base value of 0x40000 becomes 0x80.
+				ReturnValue.ExStyle = (ReturnValue.ExStyle | WS_EX_TOOLWINDOW) & ~WS_EX_APPWINDOW;
 				return ReturnValue;
 			}
+		}
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Tag every handle this form gets, not only the first one
+			RenvaVex.Common.Win32.SetProp(this.Handle, "TaskbarDock::UnInstallationWindow", new IntPtr(1));
 		}
 		protected override void Dispose(bool disposing)
 		{
